Opening books written by an older build migrates them. Before migrating, it may quietly save a copy of them beside the live file. Nothing tells the program that this happened: not which version the books were at, not where the copy went, and not whether the copy failed. On read-only media or a full disk, that failure is swallowed. The shop could then be running upgraded books with no copy behind them and no way to know. After opening, the caller should be able to learn whether an upgrade ran, where the pre-upgrade copy is, and why no copy could be made.

`Migrate` reads `UserVersion` and returns at once when the file is already at `SchemaVersion`. Otherwise it runs the steps for whatever version it found. Before any step, when `current >= 2`, it calls `CopyBeforeMigrating`. That method writes a backup named after the live file and the target version, such as `electronics.before-step8.db`, in the same folder, using the online backup API. Everything it learns is thrown away. It has three quiet exits: an in-memory or missing file, an empty `app_singleton`, and an existing copy. Its `catch (Exception)` deletes a half-written copy and moves on. So once `Open` returns, the caller holds an `AppDatabase` that looks exactly like one that never migrated.

The cause is that the copy was built to be best-effort and silent, which is right for keeping the books openable. But silent means that nobody can read the outcome afterwards. The doc comment already promises the shop "its books as they were, in a file beside them". A shop cannot use a file it is never told about. A failed copy on read-only media is exactly the case where someone should be warned before they trust the upgraded books.

The smallest thing that closes the gap is three read-only properties on `AppDatabase`, set during `Open`. `MigratedFromVersion` holds the version the books were found at when an upgrade ran. `PreMigrationCopy` holds the path of the copy that stands for the pre-upgrade state. `PreMigrationCopyError` holds the message of the exception that stopped the copy. All three stay null when nothing happened. The setters are private, because only the open path decides them.

I considered two other approaches. One is to return a result from `Open`. That would break every existing caller: the app takes the database back directly, and the test fixture keeps `AppDatabase.OpenInMemory()` as a property initialiser. An out parameter or an overload would force them to choose between two shapes for one operation. Another is to raise or rethrow when the copy fails, but that reverses the deliberate "must still open the books, migrated". Properties leave `Open`, `OpenForEdition` and `OpenInMemory` exactly as they are, and a screen that cares reads them afterwards.

I record `MigratedFromVersion` in `Migrate`, in the same branch that guards the copy: `if (current >= 2)`. Below 2 the shop tables are created whole and the version is stamped straight to the current one. That is a new shop, not an upgrade, so reporting it as a migration would be wrong. A freshly created file gets its version from `schema.sql`, which is probably below 2 given the comment about shop tables being treated as absent. So a fresh file stays unreported too. An in-memory database goes through the same `CreateSchema`/`Migrate` pair and probably lands in the same place.

Inside `CopyBeforeMigrating`, I set `PreMigrationCopy` in two places. The first is the branch where a copy already exists. That copy is still the pre-migration state, because an earlier open made it before touching anything, and the method never overwrites it. This matters for the resume case the code already handles. If the godowns step fails after `UserVersion = 7`, the next open finds version 7, still needs step 8, and finds the copy from the first attempt. Reporting that copy is correct, since it predates both tries.

The second place is after a successful backup. Here I restructure the `using var destination` into a `using (...) { }` block and set the property only after the block closes. With `using var`, the connection would be disposed at the end of the `try`. A failure in that dispose would reach the `catch` after the path was already recorded, leaving `PreMigrationCopy` naming a file the `catch` had just deleted. Disposing first and then recording avoids that.

The `catch` becomes `catch (Exception ex)` and stores `ex.Message` in `PreMigrationCopyError` before the existing delete. The delete's own swallowed exceptions stay as they are. One edge remains as before: if the delete itself fails, a half copy stays under the final name. The next open would then take the `File.Exists(backup)` branch. Now it would also report that file as the copy. I extend the comment above the delete to say so, because that comment describes exactly this hazard. The open that hit the failure still reports the error, so a careful caller has been warned at least once.

The other quiet exits stay quiet on purpose, leaving `PreMigrationCopy` and `PreMigrationCopyError` null. With no file on disk there is nothing to copy. With an empty `app_singleton`, no shop has been set up, so there are no books to protect. `MigratedFromVersion` is still set in those cases, so a caller can tell "upgraded, nothing to keep" apart from "not upgraded". A caller that wants to warn the user should treat a non-null `MigratedFromVersion` with a null `PreMigrationCopy` and a non-null `PreMigrationCopyError` as the alarming combination.

Here is an example. A portable copy sits at `D:\Books\electronics.sqlite`, its `user_version` is 6, and `app_singleton` has a row. Today `Open` writes `D:\Books\electronics.before-step8.db`, runs the steps for 7 and 8, and returns a database that says none of this. With the change, the same open returns a database where `MigratedFromVersion` is 6, `PreMigrationCopy` is `D:\Books\electronics.before-step8.db`, and `PreMigrationCopyError` is null. Opening again afterwards finds version 8, returns early from `Migrate`, and all three are null.

A second example is the same file on a read-only stick. Opening the backup destination throws. Today that exception is caught, the delete is attempted, and the books open migrated with no trace. With the change, `MigratedFromVersion` is 6, `PreMigrationCopy` is null, and `PreMigrationCopyError` holds the SQLite error message. The migration itself proceeds exactly as today. (A read-only stick would probably fail on the live writes as well, but a full disk is a realistic case where only the copy fails.)

Nothing a caller does today changes. The return values of `Open`, `OpenForEdition` and `OpenInMemory` are the same, no new exception escapes, and the file name and location of the copy are unchanged. Settings, the schema and `user_version` are untouched, so saved books and the cloud tables do not notice. I also add a summary to `Open` naming the three properties and a sentence to the `CopyBeforeMigrating` doc saying where its outcome goes. These keep the documentation honest about the new reporting.

Tests should pin down a few cases. An in-memory database reports no migration and no copy. A temporary file stamped at version 7 with an `app_singleton` row reports `MigratedFromVersion` 7 and a `PreMigrationCopy` that exists on disk next to it. A second open of that file reports nothing. A pre-existing `.before-step8.db` is reported, and not overwritten, when the live file is reopened at an old version. A file with an empty `app_singleton` reports the version but no copy and no error. The failure path is harder to reach portably. Placing a directory at the backup's name would probably make the destination open fail, and that should give a null copy and a non-null error while the books still open at version 8.

@@ -29,9 +29,33 @@
     /// <summary>See <see cref="PortablePaths"/> for where this is.</summary>
     public static string DefaultPath => PortablePaths.DatabasePath;
 
+    /// <summary>
+    /// The schema version the books were found at, when this open had to migrate them from an
+    /// older build; null when they were already current or were just created.
+    /// </summary>
+    public int? MigratedFromVersion { get; private set; }
+
+    /// <summary>
+    /// The copy of the books as they were before this build migrated them, kept beside the live
+    /// file; null when no migration ran, there was no shop to preserve, or the copy could not be
+    /// made.
+    /// </summary>
+    public string? PreMigrationCopy { get; private set; }
+
+    /// <summary>
+    /// Why the copy before migrating could not be made, when it was attempted and failed. The
+    /// books still open, migrated, without it.
+    /// </summary>
+    public string? PreMigrationCopyError { get; private set; }
+
     /// <summary>A disposable in-memory database.</summary>
     public static AppDatabase OpenForEdition() => OpenInMemory();
 
+    /// <summary>
+    /// Open the books, creating or migrating them as needed. When a migration ran,
+    /// <see cref="MigratedFromVersion"/>, <see cref="PreMigrationCopy"/> and
+    /// <see cref="PreMigrationCopyError"/> say what it found and what was kept.
+    /// </summary>
     /// <param name="path">null selects <see cref="DefaultPath"/>.</param>
     public static AppDatabase Open(string? path = null)
     {
@@ -109,8 +133,13 @@
         if (current >= SchemaVersion) return;
 
         // The steps below can rewrite a table, so an existing database is
-        // copied first.
-        if (current >= 2) CopyBeforeMigrating();
+        // copied first. The version it was found at is kept for the caller, who
+        // can tell the shop its books were upgraded and where the copy is.
+        if (current >= 2)
+        {
+            MigratedFromVersion = current;
+            CopyBeforeMigrating();
+        }
 
         // Below 2 the shop tables are created whole from their own script, and every step below is
         // skipped because each requires 2 or more.
@@ -199,6 +228,10 @@
     ///
     /// Best-effort by design: a PC that cannot make the copy (read-only
     /// media, a full disk) must still open the books, migrated.
+    ///
+    /// The outcome is not lost, though: the copy's path goes to
+    /// <see cref="PreMigrationCopy"/> and a failure's message to
+    /// <see cref="PreMigrationCopyError"/>, so the shop can be told.
     /// </summary>
     private void CopyBeforeMigrating()
     {
@@ -219,21 +252,31 @@
         var backup = Path.Combine(Path.GetDirectoryName(live)!,
             Path.GetFileNameWithoutExtension(live) + ".before-step" + SchemaVersion + ".db");
         // An existing copy is kept as it is, so a later open never overwrites the pre-migration
-        // state.
-        if (File.Exists(backup)) return;
+        // state. It is still the copy from before any step ran, so it is the one reported.
+        if (File.Exists(backup))
+        {
+            PreMigrationCopy = backup;
+            return;
+        }
         try
         {
-            using var destination = new SqliteConnection(
-                new SqliteConnectionStringBuilder { DataSource = backup, Pooling = false }.ToString());
-            destination.Open();
-            // The online backup API copies a consistent snapshot, including pages still held in a
-            // -wal file, which a plain file copy could miss.
-            _connection.BackupDatabase(destination);
-        }
-        catch (Exception)
-        {
+            using (var destination = new SqliteConnection(
+                new SqliteConnectionStringBuilder { DataSource = backup, Pooling = false }.ToString()))
+            {
+                destination.Open();
+                // The online backup API copies a consistent snapshot, including pages still held in a
+                // -wal file, which a plain file copy could miss.
+                _connection.BackupDatabase(destination);
+            }
+            // Recorded only once the copy is closed, so a failure while closing it is never
+            // reported as a finished copy.
+            PreMigrationCopy = backup;
+        }
+        catch (Exception ex)
+        {
+            PreMigrationCopyError = ex.Message;
             // A half copy saved under the final name would make this method
-            // look done on the next open.
+            // look done on the next open, and be reported there as the copy.
             try { File.Delete(backup); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
